A hypertext component can only make one regex pattern clickable at a time. Registering a second pattern silently drops the first, so a text that already links its URLs cannot also have, say, clickable tags. Let callers register further patterns alongside the existing ones, each with its own color and callback, with predictable results where matches overlap. Existing OnClick calls must keep replacing what was there.

OnClick clears the entry list right before it adds the new Entry, so the list never holds more than one item, even though AddListeners already loops over entries as if there could be several. The header says the same: Initialized installs a URL pattern, and any OnClick after it takes that pattern's place. A component that wants both URLs and something else clickable has to squeeze everything into one expression with one color and one callback, and that callback must then work out which kind of text it received.

The obvious shortcut is to stop clearing in OnClick, but that changes what every current caller gets. One UI node fetches this component from its body text, and a copy manager holds a reference to one; either may well call OnClick or Initialized repeatedly and rely on replacement. So I leave OnClick's behaviour alone and give the class a separate AddOnClick that keeps what is there. It ignores an empty pattern or a null callback. If the same pattern is already registered, its entry is overwritten in place. That matters for text that is set up again and again: the list does not grow, and the newest color and callback take effect.

With several patterns, matches can overlap, which successive matches of a single pattern never do. I have not checked how the base class treats two spans over the same characters, and probably it is not something to lean on, so AddListeners settles it: it remembers the spans it has registered and skips any match that intersects one. Earlier registration wins, and a match that overlaps only partly is skipped whole, because a callback receiving half a tag would be useless. With one entry nothing is ever skipped, so index, length, color and callback reach the base overload as they do today.

Take the text "#news @team", with `#\w+` registered first and `@\w+` second. Today both go through OnClick, the second call empties the list, and only index 6, length 5 becomes clickable. With the second one going through AddOnClick, index 0, length 5 and index 6, length 5 are both registered, each with its own callback. For the overlap, take "#news2024" with `#\w+` and then `\d+`: the first covers index 0 to 9, the digits start at 5, and so the digits are skipped. Two spans that merely touch are both kept, since the comparison is strict on both sides.

Some comments need to follow: the header speaks of one pattern, the note in OnClick claims only the latest pattern is matched, and the one in RemoveListeners names OnClick as the only way to register again. Tests should pin down that OnClick still discards everything registered before it, added patterns included, that adding the same pattern twice leaves one entry with the newer callback, that the earlier pattern wins an overlap, and that RemoveListeners empties the list however it was filled.

@@ -1,7 +1,8 @@
 /*
- * Keeps one clickable regex pattern for a hypertext component. OnClick stores the pattern, color
- * and callback as the only entry. When the base class calls AddListeners, every match of that
- * pattern in the current text is registered as a clickable span through the base OnClick overload
+ * Keeps the clickable regex patterns for a hypertext component. OnClick stores the pattern, color
+ * and callback as the only entry, and AddOnClick puts one more next to those already there. When
+ * the base class calls AddListeners, every match of each pattern in the current text that does not
+ * overlap an earlier one is registered as a clickable span through the base OnClick overload
  * that takes an index and a length. Initialized installs a URL pattern whose clicks open the
  * matched address.
  */
@@ -46,8 +47,7 @@
 
             // 重複を防ぐ
             entries.Clear();
-            // The list was just cleared, so each call replaces the previous registration and only
-            // the latest pattern is matched.
+            // The list was just cleared, so each call replaces everything registered before it.
             entries.Add(new Entry(regexPattern, color, onClick));
         }
 
@@ -56,15 +56,37 @@
         /// </summary>
         public override void RemoveListeners() {
             base.RemoveListeners();
-            // After this, AddListeners registers nothing until OnClick is called again.
+            // After this, AddListeners registers nothing until a pattern is registered again.
             entries.Clear();
+        }
+
+        /// <summary>
+        /// 登録済みのパターンを残したまま、クリックイベントを追加する。同じパターンが登録済みの場合は上書きする。
+        /// </summary>
+        /// <param name="regexPattern">クリックイベントのトリガーとなる正規表現パターン。</param>
+        /// <param name="color">クリックイベントの色。</param>
+        /// <param name="onClick">正規表現パターンに一致する部分がクリックされた際のコールバック関数。</param>
+        public void AddOnClick(string regexPattern, Color color, Action<string> onClick) {
+            if (string.IsNullOrEmpty(regexPattern) || onClick == null) return;
+
+            var entry = new Entry(regexPattern, color, onClick);
+            var index = entries.FindIndex(e => e.RegexPattern == regexPattern);
+            if (index >= 0) entries[index] = entry;
+            else entries.Add(entry);
         }
 
         /// <inheritdoc/>
         protected override void AddListeners() {
+            // Where matches of two patterns overlap, the pattern registered first wins.
+            var taken = new List<(int Start, int End)>();
             foreach (var entry in entries) {
                 foreach (Match match in Regex.Matches(text, entry.RegexPattern)) {
-                    OnClick(match.Index, match.Value.Length, entry.Color, entry.Callback);
+                    var start = match.Index;
+                    var end = start + match.Length;
+                    if (taken.Exists(span => start < span.End && span.Start < end)) continue;
+
+                    taken.Add((start, end));
+                    OnClick(start, match.Length, entry.Color, entry.Callback);
                 }
             }
         }
